BreakpointData misreads some property values that are present and valid. A breakpoint whose "Enabled" value is the boolean false, or the text "false" in lower case, is reported as enabled. An "ID" held as a single string, or as a list that is not typed as strings, comes back as null. An "Address" written as hexadecimal text such as "0x1F4" throws. Each of these should give the value it states. An "Enabled" key holding null should count as missing, so disabled, instead of throwing. Values that read correctly today must keep their results, and the property dictionary must stay untouched.

BreakpointData is a thin typed view over a Dictionary<string, object>. The header comment says that this dictionary is both what add and change send and what getProperties returns. So its values come from two sources: code that fills it locally, and whatever the channel decodes from a reply. The static type of every value is object, and nothing in the class narrows that.

Three getters nevertheless handle only a narrow set of runtime forms each. IsEnabled compares with the string "False", GetID casts to List<string>, and GetAddress hands the value to Convert.ToUInt64. When a value has a different but sensible form, the first two give a wrong answer in silence and the third throws. That is the common cause, so I treat the three as one problem.

IsEnabled is the worst case. The expression is the negation of Equals("False"), and a boxed bool is never equal to a string. With "Enabled" set to the boolean false, the present line evaluates false.Equals("False"), gets false, negates it and returns true. A disabled breakpoint is therefore reported as enabled. The boolean true also returns true, but only because everything other than that one string does.

The same line is strict about case. The text "false" is not equal to "False", so it too reads as enabled. Lower case is how many text formats spell the value, and I see no sensible reading in which it means enabled. With the new code a bool is returned as it is, and text is compared with "False" ignoring case. The boolean false and the text "false" then both give false, while "True" and "False" keep their present results.

For GetID, the `as List<string>` cast yields null for anything else. A reply list is probably decoded as a List<object>, since a generic decoder has no reason to know that the elements are strings. A breakpoint identifier may equally be one plain string. In both cases the caller gets null, which is the same answer as for a missing key, so it cannot tell that an id was there at all.

The new GetID keeps the List<string> case first and returns that same instance, so code that relies on getting the stored list still does. After that, a string becomes a list with one entry. An IEnumerable<object> is converted element by element with ToString, leaving out null entries. Thus "bp1" gives a list holding "bp1" instead of null, and a List<object> with "bp1" and "bp2" gives both ids in order.

The order of those checks matters. List<string> also satisfies IEnumerable<object> through covariance, so testing the general form first would copy the list and lose the identity that holds today. A string, on the other hand, is a sequence of char, which is a value type, so it does not match IEnumerable<object> and cannot be split into letters by accident. A value in none of these forms, a number for example, still gives null.

Converted id lists are fresh on every call, so changing one does not change the dictionary. That differs from the List<string> case, and the comment should say so. I could store the converted list back under "ID", but then a mere read would alter what a later change command sends. The service on the other side may depend on the form it was given, so reading must have no side effects.

GetAddress passes everything to Convert.ToUInt64. That suits numbers and decimal text, but a string goes through ordinary integer parsing, which does not accept a prefix. "0x1F4" throws FormatException today. Hexadecimal is the natural notation for an address, so text that starts with 0x should be parsed as such. The new code gives 500 for "0x1F4", and still gives 500 for the text "500".

I do not want to guess at hexadecimal without the prefix. "100" means one hundred today and has to go on meaning that, so only the explicit 0x, in either case, switches the base. The remaining text goes to the same Convert.ToUInt64 call as before, including its exceptions. A prefix with no digits after it still ends in FormatException, and a negative number still ends in OverflowException.

Null values need one decision. With null stored under "Enabled", the present code calls Equals on null and throws NullReferenceException. With null under "ID" the cast gives null, and with null under "Address" the conversion gives 0, and both of those match the result for an absent key. I make "Enabled" follow the same rule, so a null there reads as disabled. A small lookup that returns null for an absent key expresses this once for all three getters.

The obvious alternative is to normalise the dictionary in the constructor or where the reply arrives. In the constructor it would either mutate a dictionary that the caller owns or hand GetProperties a copy, and both can change what is sent. Doing it only for replies would miss locally built data, where a bool is just as likely. Interpreting the value at the moment of reading covers both sources and leaves the stored data alone.

I also hold back from widening the flag further. A value that is neither bool nor text still counts as enabled, as it does now, because nothing here tells me what a number under that key is meant to say. The comments on the three getters describe the narrow behaviour, so they have to change along with it. The hexadecimal parse needs NumberStyles and CultureInfo, hence the System.Globalization import.

Tests can build a BreakpointData from a plain dictionary without any channel. For the flag they should pin the booleans true and false, the texts "True", "False" and "false", a null value and a missing key. For the id they should pin the same List<string> instance, a single string, a List<object> and a number. For the address they should pin a number, "500", "0x1F4", "0X1f4", a bare "0x" and a negative number. One more check should confirm that GetProperties still holds the original values after all the getters have run.

@@ -4,10 +4,13 @@
  * channel, and reports success from the status each command returns. Each overload without a
  * status parameter calls the overload that has one and drops the status. BreakpointData wraps the
  * property dictionary that add and change send and that getProperties returns, and reads typed
- * values from it with defaults for missing keys.
+ * values from it with defaults for missing keys. The dictionary may be filled locally or decoded
+ * from a reply, so the id, the enabled flag and the address are accepted in more than one form;
+ * reading them never alters the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Teltarex.Studio.Services;
 using System.Linq;
 
@@ -179,8 +182,22 @@
         }
     }
 
+    /// <summary>
+    /// Typed view of a breakpoint's property dictionary. Values are interpreted when they are read
+    /// and are never written back, so GetProperties always hands out the values as they were given.
+    /// </summary>
     public class BreakpointData : IBreakpointData
     {
+        /// <summary>
+        /// The text that marks a breakpoint as disabled; compared without regard to case.
+        /// </summary>
+        private const string DisabledText = "False";
+
+        /// <summary>
+        /// Marks address text as hexadecimal; address text without it is decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         private readonly Dictionary<string, object> m_properties;
 
         public BreakpointData(Dictionary<string, object> properties)
@@ -194,25 +211,51 @@
         }
 
         /// <summary>
-        /// Returns null when the "ID" key is absent or its value is not a List&lt;string&gt;.
+        /// Returns the stored list itself when the "ID" value is a List&lt;string&gt;. A single
+        /// string gives a new list with that one id, and any other list of objects gives a new list
+        /// with the text of each entry that is not null. Returns null when the key is absent or the
+        /// value has none of these forms.
         /// </summary>
         public List<string> GetID()
         {
-            if (m_properties.ContainsKey("ID"))
-                return m_properties["ID"] as List<string>;
+            object value = GetValue("ID");
+
+            // Must come first: a List<string> is also an IEnumerable<object>, and callers get the
+            // stored instance rather than a copy.
+            List<string> ids = value as List<string>;
+            if (ids != null)
+                return ids;
+
+            string singleId = value as string;
+            if (singleId != null)
+                return new List<string> { singleId };
+
+            IEnumerable<object> untypedIds = value as IEnumerable<object>;
+            if (untypedIds != null)
+                return untypedIds.Where(o => o != null).Select(o => o.ToString()).ToList();
+
             return null;
         }
 
         /// <summary>
-        /// A missing "Enabled" key counts as disabled; otherwise any value not equal to the string
-        /// "False" counts as enabled, so "True" gives true.
+        /// A missing or null "Enabled" value counts as disabled. A boolean is returned as it is, and
+        /// text counts as enabled unless it is "False" in any case. A value of any other type counts
+        /// as enabled.
         /// </summary>
         public bool IsEnabled()
         {
-            if (m_properties.ContainsKey("Enabled"))
-                return !m_properties["Enabled"].Equals("False");
-
-            return false;
+            object value = GetValue("Enabled");
+            if (value == null)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text != null)
+                return !text.Equals(DisabledText, StringComparison.OrdinalIgnoreCase);
+
+            return true;
         }
 
         public string GetFile()
@@ -246,12 +289,45 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when absent; the value goes through Convert.ToUInt64, so a negative number
-        /// throws OverflowException.
+        /// Defaults to 0 when absent. Text may be decimal or, with a leading "0x", hexadecimal, so
+        /// "500" and "0x1F4" both give 500. Any other value goes through Convert.ToUInt64, so a
+        /// negative number throws OverflowException.
         /// </summary>
         public UInt64 GetAddress()
         {
-            return (UInt64)(m_properties.ContainsKey("Address") ? Convert.ToUInt64(m_properties["Address"]) : 0);
+            object value = GetValue("Address");
+
+            string text = value as string;
+            if (text != null)
+                return ParseAddress(text);
+
+            return Convert.ToUInt64(value);
+        }
+
+        /// <summary>
+        /// Throws FormatException for text that is not a number, which includes a "0x" with no
+        /// digits after it, and OverflowException for a number that does not fit in 64 bits.
+        /// </summary>
+        private static UInt64 ParseAddress(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HexPrefix.Length);
+                return UInt64.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToUInt64(text);
+        }
+
+        /// <summary>
+        /// Returns the raw value, or null when the key is absent, so that a stored null and a
+        /// missing key read the same.
+        /// </summary>
+        private object GetValue(string key)
+        {
+            object value;
+            return m_properties.TryGetValue(key, out value) ? value : null;
         }
     }
 }
